Inserting a scene through AddSceneInGapCommand opens blank space at one index but always drops the scene at its own Start. Nothing ties the two together, so a caller whose scene starts elsewhere can open a gap and miss it, and cannot ask for a few blank spaces ahead of the scene. Let callers optionally say how far into the opened gap the scene should begin, through either constructor, and have the shadow run honour it too. A position outside the gap should be refused with an argument error when the command is created. Callers that give no position must see no difference.

The command takes an insertIndex and a spaceCount for the gap, and a scene to put into it. The drop position handed to AddSceneCommand is scene.Start, which comes from neither of the gap arguments. The command therefore only does what its name promises when the caller has already made scene.Start agree with insertIndex. Nothing in the constructor or in the scene step checks that agreement, and nothing lets a caller state the position in terms of the gap.

Two concrete cases show it. With insertIndex 16, spaceCount 1 and a scene whose Start is 16, which is what the round-trip test appears to build with new WorkspaceScene(16, 16), the drop index is 16 and everything lines up. With insertIndex 8, spaceCount 4 and a scene whose Start is 20, the present lines open four spaces at 8 and then pass 20 as the drop index. The gap covers 8 to 11, assuming the blank-space command opens its spaces from the index it is given, so the scene goes somewhere else entirely and the gap stays empty.

I want an optional offset counted from the start of the gap, as a nullable int called gapOffset. When it has a value, the drop index is insertIndex plus that value; when it is null, the drop index is still scene.Start. In the second example an offset of 0 gives 8 and an offset of 1 gives 9, leaving one blank space ahead of the scene. In the first example no offset is given, so the result is still 16. The null branch reads scene.Start at the same moment as before, when the scene step is built, so a scene whose Start changes between construction and population behaves as it does today.

An absolute drop index would be the other obvious shape, since AddSceneCommand already takes one. I prefer the offset because it keeps the placement tied to the gap: the caller names insertIndex once and cannot let the two numbers drift apart, which is the very weakness here. I also considered always dropping at insertIndex. That would be simpler, but it would silently move the scene for any existing caller whose Start differs on purpose, and I have no grounds to call all such uses mistakes.

The offset needs a bound, otherwise it reintroduces the same miss in a new form. The valid range is 0 up to but not including spaceCount, because an offset equal to spaceCount is the first space after the gap. With spaceCount 4, offsets 0 to 3 are accepted, while -1 and 4 are refused. With spaceCount 0 every offset is refused, which is right, as there is no opened space to start in. I do not check whether the end of the scene fits in the gap; that stays with AddSceneCommand, and the present code makes no such check here either.

For the refusal I choose ArgumentOutOfRangeException in the constructor. The check involves only two constructor arguments and no workspace state, so there is no reason to wait until the steps are queued. HighLevelValidateException, which ResolveFocus throws, suits a focus that is missing from the resolved workspace, something only known at that later point. An offset outside the gap is a mistake by the caller, and failing at construction means no gap can have been opened by then. Since the check applies only when an offset is present, a call without one cannot start throwing, whatever its spaceCount.

CreateShadowCommand is the place that would be easy to forget. It builds a new instance by hand, and if the offset did not go along, the shadow would drop at scene.Start while the real command drops in the gap, so the two would disagree about the same insertion. The method currently branches on resolveLibrary being null, although both branches mean the same thing, as its own comment admits. Carrying another optional value through two branches would only double the places to get wrong, so I fold them into one call passing resolveLibrary and gapOffset as they are. A null resolver passed explicitly equals the default.

Counting from insertIndex has a further benefit for the shadow. Both instances share the same scene object, and if placing a scene happens to update its Start, the offset result is unaffected because it never reads Start. I have not established whether AddSceneCommand does that. What should be checked is that it moves a scene to a drop index differing from its Start; a separate dropIndex argument strongly suggests so.

On compatibility, the new parameter goes last and defaults to null in both constructors, and the workspace overload forwards it. The preview code passes five positional arguments, as does the round-trip test, so those calls still compile and take the null path. The opening comment says the scene is dropped at its own Start, which becomes only half the story, so it has to mention the offset as well.

Tests should pin a scene with Start 20, insertIndex 8, spaceCount 4 and offset 1 landing at 9, through both constructors, and the same setup without an offset still using 20. The bounds deserve cases for -1 and 4 throwing and for 0 and 3 being accepted. The shadow of a command with an offset should place the scene where the real one does, with and without a library resolver, and a round trip with an offset should undo cleanly.

@@ -1,8 +1,9 @@
 /*
  * Inserts a scene into a focus by first opening blank space and then adding the scene, both as
  * child steps of one group command. PopulateCommands queues the blank-space step before the scene
- * step, so the scene is dropped at its own Start once the gap exists. The shadow variant takes an
- * isolated clone of the blank-space step and builds a new instance that resolves to that clone.
+ * step, so the scene is dropped once the gap exists: at its own Start, or at an offset from the
+ * start of the gap when the caller gives one. The shadow variant takes an isolated clone of the
+ * blank-space step and builds a new instance that resolves to that clone with the same offset.
  */
 using System;
 using Elvoro.Core.CommandCore;
@@ -24,21 +25,41 @@
         private readonly int spaceCount;
         private readonly WorkspaceScene scene;
         private readonly Func<LibraryManager>? resolveLibrary;
+        private readonly int? gapOffset;
 
+        /// <summary>
+        /// Opens spaceCount blank spaces at insertIndex and then places the scene.
+        /// </summary>
+        /// <remarks>
+        /// gapOffset is the number of opened spaces that stay blank before the scene, from 0 up to
+        /// but not including spaceCount. When it is null, the scene is placed at its own Start,
+        /// whether or not that lies inside the gap.
+        /// </remarks>
         public AddSceneInGapCommand(
             Func<WorkspaceManager> resolveWorkspace,
             FocusId focusId,
             int insertIndex,
             int spaceCount,
             [CreationOwned] WorkspaceScene scene,
-            Func<LibraryManager>? resolveLibrary = null)
+            Func<LibraryManager>? resolveLibrary = null,
+            int? gapOffset = null)
         {
+            // An offset equal to spaceCount would already be the first space after the gap.
+            if (gapOffset is int offset && (offset < 0 || offset >= spaceCount))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(gapOffset),
+                    offset,
+                    "The scene must start inside the opened gap.");
+            }
+
             this.resolveWorkspace = resolveWorkspace;
             this.focusId = focusId;
             this.insertIndex = insertIndex;
             this.spaceCount = spaceCount;
             this.scene = scene;
             this.resolveLibrary = resolveLibrary;
+            this.gapOffset = gapOffset;
         }
 
         /// <summary>
@@ -50,8 +71,9 @@
             int insertIndex,
             int spaceCount,
             WorkspaceScene scene,
-            Func<LibraryManager>? resolveLibrary = null)
-            : this(() => workspace, focusId, insertIndex, spaceCount, scene, resolveLibrary)
+            Func<LibraryManager>? resolveLibrary = null,
+            int? gapOffset = null)
+            : this(() => workspace, focusId, insertIndex, spaceCount, scene, resolveLibrary, gapOffset)
         {
         }
 
@@ -62,11 +84,16 @@
                 insertIndex,
                 spaceCount,
                 focusId).ComputeIsolatedShadowClone();
-            // Both branches pass the same library resolver, since the null case falls back to the
-            // parameter's default of null.
-            return resolveLibrary == null
-                ? new AddSceneInGapCommand(() => cloned, focusId, insertIndex, spaceCount, scene)
-                : new AddSceneInGapCommand(() => cloned, focusId, insertIndex, spaceCount, scene, resolveLibrary);
+            // The library resolver and the offset go along as they are, null included, so the shadow
+            // works out the same drop position as this command.
+            return new AddSceneInGapCommand(
+                () => cloned,
+                focusId,
+                insertIndex,
+                spaceCount,
+                scene,
+                resolveLibrary,
+                gapOffset);
         }
 
         protected override void PopulateCommands()
@@ -82,7 +109,10 @@
                 ResolveFocus,
                 () => new[] { scene },
                 resolveWorkspace().Timestamps,
-                dropIndex: scene.Start,
+                // An offset counts from the start of the gap, so it does not depend on scene.Start.
+                dropIndex: gapOffset.HasValue
+                    ? insertIndex + gapOffset.Value
+                    : scene.Start,
                 resolveLibrary: resolveLibrary,
                 resolveWorkspace: resolveWorkspace));
         }
